Friend only gets its own blood cost picture when its blood cost is exactly three. If anything changes that cost, for example a sigil or a cost modification, the community patch's ordinary red blood icon is drawn instead, and it clashes with Friend's white cardback and white text. Friend's cost row should match the rest of its styling for any blood cost. Three should keep showing the dedicated picture, and other costs should show the drawn icon without its red. Cards other than Friend, and Friend with no blood cost, must stay exactly as they are now.

Today the community patch's cost-texture builder gets a postfix that only does something when the card is named FTN_Friend and `__2`, the blood cost argument, equals 3. In that case it works out an index by counting one entry each for gems (a non-empty `__5`), for a positive `__4` and for a positive `__3`. It then puts the embedded FriendBloodCost.png at that index in `__result`. For any other blood cost the early return fires, so the list keeps whatever the community patch drew for blood, which is its standard red icon.

The cause is the `__2 != 3` clause in the guard. The embedded picture shows one specific cost, so reusing it for other costs would show the wrong number. Dropping it in for every cost is not an option. The real gap is that nothing Friend-styled exists for the other costs, and they fall back to art meant for the ordinary cardback. Friend's appearance already turns the name, attack, health and ability colours white and gives the portrait a white glow. A red blood icon is then the only red on the card.

I weighed shipping one picture per blood cost. That would need new embedded images, and it still would not cover costs above whatever set gets drawn. It also copies work the community patch already does, since it already renders the right count for any cost. The better source is the texture it just produced. I can take that texture, keep its shape and outline, and drain the red out. This works for any cost and needs no new assets. The dedicated three-cost picture stays exactly where it is, so the case that already looks right does not change, and the `texture` field keeps its name, type and lazy loading. That field matters because a test reads FriendBloodCost.texture by reflection.

For the recolouring I set each pixel's red, green and blue to the largest of its three channels and leave alpha alone. Pure white would flatten the icon into a silhouette and lose its dark outline. Plain luminance would make a saturated red quite dark, which would look muddy against a white card. Taking the maximum keeps dark strokes dark and turns the bright red fill into a light grey that sits well with the white text. For example, a fill pixel of (0.8, 0.1, 0.1, 1) becomes (0.8, 0.8, 0.8, 1). An outline pixel of (0.1, 0.05, 0.05, 1) becomes (0.1, 0.1, 0.1, 1), and a transparent pixel stays transparent.

Reading pixels only works on a readable texture. The community patch probably builds its textures from bytes at runtime, which makes them readable, but I cannot rely on that for every texture it may hand back. So the helper returns the source unchanged when it is null or when `isReadable` is false. In the worst case the card looks the way it does today, and it never throws inside a Harmony postfix during rendering. The new texture copies the source's size, filter mode and wrap mode, so it scales and samples the way the original would. It is RGBA32 without mipmaps, because a fresh texture defaults to mipmaps that the source may not have.

The builder probably runs whenever the card's render info refreshes, and making a new texture each time would leak them steadily. So each drained copy is kept in a dictionary keyed by its source texture and handed back on later calls. A cached copy that compares equal to null is treated as missing, to cover a destroyed copy. This is part of the feature, not a general speed-up: without it, the recolouring would create unbounded textures.

The guard now rejects `__2 <= 0` instead of `__2 != 3`. With no blood cost there is no blood entry to replace, and the index from the gem, `__4` and `__3` counts could land on some other entry if the list carried one after them. Zero and negative costs must therefore keep returning early. The check `pips >= __result.Count` stays, so a list without the expected entry is still left alone. The match on card.name and the choice between `__1.Info` and `__0` also stay, so no other card is touched.

Two examples show the new behaviour. With blood cost 3, no gems and zero for both `__3` and `__4`, `pips` is 0 and entry 0 becomes the embedded picture, both now and after the change. With blood cost 2, `__3` at 1, no gems and `__4` at 0, the present code returns at the guard and entry 1 keeps the red icon. With the change, `pips` is 1 and entry 1 becomes the drained copy of that same icon.

Some comments would become false and need mending. The file's header says the patch replaces the blood entry for FTN_Friend, which should now say what happens for three and for other costs. The class comment talks only about Friend's own picture. The inline "Only for a blood cost of three" should instead say the postfix acts whenever a blood cost is drawn.

A test should pin down a few things. Blood cost 3 still yields the embedded texture at the computed index. Blood cost 2 yields a texture that is not the input, has the same size, and has a red pixel turned into equal channels at its former maximum. Two calls with the same source return the same instance. A zero blood cost leaves the list untouched, and so does a card with another name. An unreadable source comes back unchanged.

@@ -3,8 +3,9 @@
  * white glow. A Harmony postfix on CardDisplayer.SetTextColors then re-colours the name, attack
  * and health of any card carrying that appearance, calling the displayer's private setters by
  * reflection. FriendBloodCost patches the community patch's cost-texture builder, only if that
- * method is found at runtime, and replaces the blood entry for FTN_Friend. Its Init must be given
- * the Harmony instance.
+ * method is found at runtime, and replaces the blood entry for FTN_Friend: its own picture for a
+ * blood cost of three, and a copy of the drawn picture with the red drained out for any other
+ * blood cost. Its Init must be given the Harmony instance.
  */
 using BepInEx;
 using DiskCardGame;
@@ -69,9 +70,12 @@
 	}
 }
 
-// Swaps in Friend's own blood cost picture on the cost row drawn by the community patch.
+// Swaps in Friend's own blood cost picture on the cost row drawn by the community patch, or a
+// red-drained copy of the drawn one when Friend has no picture for that cost.
 internal static class FriendBloodCost {
 	private static Texture2D texture;
+	// Drained copies, keyed by the community patch's texture they were made from.
+	private static readonly Dictionary<Texture2D, Texture2D> drained = new();
 	
 	internal static void Init(Harmony harmony) {
 		// Runtime-discovered, not referenced - CommunityPatch is an optional dependency
@@ -84,12 +88,40 @@
 		// The in-play card's info is preferred when one is given; otherwise the CardInfo argument
 		// is used.
 		CardInfo card = __1 != null ? __1.Info : __0;
-		if (__result == null || card == null || card.name != "FTN_Friend" || __2 != 3) return; // Only for a blood cost of three
+		if (__result == null || card == null || card.name != "FTN_Friend" || __2 <= 0) return; // Only when a blood cost is drawn
 		// Skips past the entries for gems, energy and bones.
 		int pips = (__5 != null && __5.Count > 0 ? 1 : 0) + (__4 > 0 ? 1 : 0) + (__3 > 0 ? 1 : 0);
 		// Leaves the list unchanged when the list has no entry at that index.
 		if (pips >= __result.Count) return;
-		if (texture == null) texture = Embedded.Texture("FriendBloodCost.png");
-		__result[pips] = texture;
+		if (__2 == 3) {
+			if (texture == null) texture = Embedded.Texture("FriendBloodCost.png");
+			__result[pips] = texture;
+		} else {
+			// Friend has no picture for other costs, so the drawn one loses its red to match the
+			// white cardback.
+			__result[pips] = Drained(__result[pips]);
+		}
+	}
+
+	// Each pixel takes its brightest channel in red, green and blue alike, so the red fill turns
+	// light grey while dark outlines and transparency stay. Unreadable textures come back as given.
+	private static Texture2D Drained(Texture2D source) {
+		if (source == null || !source.isReadable) return source;
+		if (drained.TryGetValue(source, out var cached) && cached != null) return cached;
+		Color[] pixels = source.GetPixels();
+		for (int i = 0; i < pixels.Length; i++) {
+			Color p = pixels[i];
+			float shade = Mathf.Max(p.r, Mathf.Max(p.g, p.b));
+			pixels[i] = new Color(shade, shade, shade, p.a);
+		}
+		var copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false) {
+			name = source.name + "_FTN_Friend",
+			filterMode = source.filterMode,
+			wrapMode = source.wrapMode
+		};
+		copy.SetPixels(pixels);
+		copy.Apply();
+		drained[source] = copy;
+		return copy;
 	}
 }
